Hovering a candidate row shows only its title, even when the title already fits in the row. The row also carries a toggle text, but that reaches assistive technology only, as help text, so someone using a mouse never sees it. The tooltip should show the full title, emphasised, with the toggle text below it in a quieter style. Long texts should wrap within a reasonable width. A row with no toggle text should show just the title, with no empty second line. What the row exposes to assistive technology stays the same.

The row button takes several things from its CandidateRow. Title feeds both the tooltip and the automation name, while ToggleTitle feeds the automation help text and nothing else on the button. So the row has two texts to offer, and the tooltip passes on only one of them. Judging by its name and its use as help text, ToggleTitle probably says what toggling the row does, which is exactly what someone hovering over a clickable row would want to know.

The present tooltip is not useless. The label trims with a character ellipsis, and the comment there relies on the tooltip to show the whole title. That job has to survive. But when the title is short enough to fit, the tooltip repeats what is already on screen. Having it show the title and the toggle text together keeps the first purpose and gives the short-title case something worth reading.

Take a row whose Title is "Договор поставки" and whose ToggleTitle is "Выдать доступ". Today the tip is the plain string "Договор поставки", and the second text is found only in the help text. With the new tip the first line reads "Договор поставки" in semi-bold and the second reads "Выдать доступ" at reduced opacity. If ToggleTitle is an empty string or null, the second line is not visible and only the title remains.

The smallest alternative would be to bind the tip to ToggleTitle instead of Title, but then a trimmed title could no longer be read in full by hovering. Another would be to join both texts into one string through a multi-binding. That gives no way to tell the title from the explanation visually, and it needs its own rule for the line break when one part is missing. A StackPanel with two TextBlocks handles both matters with ordinary bindings, in the same style as the rest of the row.

The panel has to be built afresh for each row, because a control can have only one parent. The button is itself constructed on every call of the template method, so calling a small private helper from there gives each button its own tip. I set it directly through ToolTip.SetTip, since the tip object no longer changes; the texts inside it do. The bindings inside the panel name no source, so they resolve against the data context the tip inherits from the button while it is open. That is the usual behaviour for control content in an Avalonia tooltip, and it means a change of ToggleTitle reaches the tip as long as CandidateRow raises change notifications, which the existing bindings probably rely on too.

The second line needs a visibility rule. StringConverters.IsNotNullOrEmpty already answers the right question, so I bind IsVisible to ToggleTitle through it, at the cost of one import, Avalonia.Data.Converters. StackPanel leaves out the spacing for invisible children, so the 4-unit gap disappears along with the line. Text made only of blanks would still count as present, and I see no reason to treat that specially.

Width matters more now, because an explanation can be a full sentence. I cap the panel at 320 and let both lines wrap, so a title that is trimmed in the row appears in full over several lines. I leave the foreground of both lines alone so that they take the tooltip's own colour. The Nk.Text resource is what the label uses on the row, and it may not suit the tooltip background. Opacity is enough to set the second line back.

One corner does differ. With a null Title the old binding gives a null tip, so no tooltip opens, whereas a panel is always there and would open with a blank first line. A candidate without a title would also show an empty label, so I consider that a data problem rather than something to handle here. The enabled-state binding is left as it is, so whether a tip opens over a disabled row is decided the same way as before. The automation name and help text keep their bindings.

A test should build a row with both texts, open the tip, and check that the two lines carry Title and ToggleTitle in that order. A second case should use an empty ToggleTitle and expect the second line to be invisible. It is also worth changing ToggleTitle while the tip is open, and checking that two rows do not share one tip object. The header comment and the one beside the trimming need to describe the tooltip as it will be.

@@ -1,15 +1,17 @@
 /*
  * Builds in code the controls for a row group panel and for one candidate row. The row is a
- * full-width toggle button whose "on" class, command, enabled state, tooltip and accessibility
- * text all bind to properties of a CandidateRow data context. Inside it, a DockPanel puts a badge
- * on the right, shown only while the row is sent, a letter avatar on the left, and the title in
- * the space between.
+ * full-width toggle button whose "on" class, command, enabled state and accessibility text all
+ * bind to properties of a CandidateRow data context. Inside it, a DockPanel puts a badge on the
+ * right, shown only while the row is sent, a letter avatar on the left, and the title in the
+ * space between. The tooltip is a small panel of its own, with the full title and, when the row
+ * has one, its toggle text below.
  */
 using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -36,7 +38,9 @@
 			button.HorizontalAlignment = HorizontalAlignment.Stretch;
 			button.Bind(Button.CommandProperty, new Binding(nameof(CandidateRow.ToggleCommand)));
 			button.Bind(InputElement.IsEnabledProperty, new Binding(nameof(CandidateRow.CanToggle)));
-			button.Bind(ToolTip.TipProperty, new Binding(nameof(CandidateRow.Title)));
+			// The tooltip also shows the toggle text, which the row itself exposes only as help
+			// text for assistive technology.
+			ToolTip.SetTip(button, BuildCandidateRowTip());
 			button.Bind(AutomationProperties.NameProperty, new Binding(nameof(CandidateRow.Title)));
 			button.Bind(AutomationProperties.HelpTextProperty, new Binding(nameof(CandidateRow.ToggleTitle)));
 
@@ -66,12 +70,41 @@
 			// The foreground follows the "Nk.Text" resource through an observable, so the colour
 			// updates when that resource changes.
 			label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("Nk.Text"));
-			// Long titles are cut off with an ellipsis, and the tooltip still shows the full
-			// title.
+			// Long titles are cut off with an ellipsis, and the first line of the tooltip still
+			// shows the full title.
 			label.TextTrimming = TextTrimming.CharacterEllipsis;
 			label.VerticalAlignment = VerticalAlignment.Center;
 
 			return button;
 		}
+
+		// Builds the tooltip content of one candidate row. Both lines bind to the CandidateRow
+		// that the tooltip inherits from the row button. Each row needs its own panel, because a
+		// control can have only one parent.
+		private static Control BuildCandidateRowTip()
+		{
+			var panel = new StackPanel();
+			panel.MaxWidth = 320.0;
+			panel.Spacing = 4.0;
+
+			var title = new TextBlock();
+			panel.Children.Add(title);
+			title.Bind(TextBlock.TextProperty, new Binding(nameof(CandidateRow.Title)));
+			title.FontWeight = FontWeight.SemiBold;
+			title.TextWrapping = TextWrapping.Wrap;
+
+			// The second line is hidden while the row has no toggle text.
+			var hint = new TextBlock();
+			panel.Children.Add(hint);
+			hint.Bind(TextBlock.TextProperty, new Binding(nameof(CandidateRow.ToggleTitle)));
+			hint.Bind(Visual.IsVisibleProperty, new Binding(nameof(CandidateRow.ToggleTitle))
+			{
+				Converter = StringConverters.IsNotNullOrEmpty
+			});
+			hint.Opacity = 0.75;
+			hint.TextWrapping = TextWrapping.Wrap;
+
+			return panel;
+		}
 	}
 }
